A firmware validation result can only gather findings, never drop them. Once a device has been marked as in maintenance, the result stays a failure for good, even if a later check finds the device online and finished. The same goes for a device that was found and then disappears: the result cannot go back to offline. Checking a device repeatedly therefore needs a fresh result each time. Please make it possible to withdraw individual findings, to say that maintenance has ended, and to start over on the same result. Code that only adds findings must behave exactly as before.

The result keeps its findings as a flag set, and the header comment states the limitation outright: the setters only OR into the set and never clear it. That suits a single pass over a device. It does not suit a firmware update, where the interesting states are temporary: a device is busy, then it is done; it drops off, then it comes back.

The cost shows up in `Failure`, which is false only when the set equals `Online` and nothing else. Because the comparison is exact, one leftover flag is enough to keep the result failed. The comment above `SetFlags` even spells out the case: calling `SetIsFound` after `SetIsInMaintenance` keeps both flags and `Failure` stays true. As a rule for adding findings that is right. What is missing is any way to say that a finding no longer holds.

Take a device that is first seen in maintenance and then finishes. Today `SetIsInMaintenance` followed by `SetIsFound` leaves `Online` and `Maintenance` set, so `Failure` is true, and no further call on the object can change that. With the new lines, a following `SetIsOutOfMaintenance` removes `Maintenance`, the set becomes `Online` alone, and `Failure` turns false. Without that last call the outcome is the same failure as now.

The second example runs the other way. A device is found, so the set is `Online`, and then it disappears. The obvious attempt is `SetFlags` with `Offline`, but `Offline` is zero, as the comment in `ItIs` says, so ORing it in leaves `Online` in place and the result still counts as a success. `Reset` assigns `Offline` directly, which empties the set, and `Failure` is true again. I make this a method of its own because no amount of adding flags can express it.

I considered letting `SetIsFound` drop `Maintenance` by itself, since that would need no new calls. I reject it because online and in maintenance is a legitimate combination: a device can answer while it is still busy. Dropping the flag there would turn a running update into a success, and it would change what existing callers get from the sequence the comment describes. Withdrawing a finding has to be an explicit statement by whoever made the check.

The general operation is `ClearFlags`, which mirrors `SetFlags`: the same `params` array and the same `ForEach` style, with each flag masked out by its complement. `SetIsOutOfMaintenance` is a thin wrapper beside `SetIsInMaintenance`, so the commonest case reads as plainly as its counterpart. A firmware mismatch that is resolved by a later check can be withdrawn through `ClearFlags` directly, without another named method.

The edge cases follow from the bit arithmetic. Clearing a flag that is not set changes nothing, and neither does a call with no arguments. Clearing `Offline` also changes nothing, because the complement of zero keeps every bit; I say so in the comment and point to `Reset`, since a reader might expect that call to mark the device as found. Clearing `Online` while `Maintenance` is still set leaves `Maintenance` alone, which remains a failure but is not offline in the sense of `ItIs`, where offline means that no flag is set at all. When the device is simply gone, `Reset` is the better call.

The constructor currently ORs `Offline` into the default value, which works only because that default is zero. I let it call `Reset` instead, so that a new result and a restarted one share a single definition of the starting state. A new result is still offline and still a failure until the device is found, so nothing changes for anyone who creates one.

Several comments become false or incomplete once flags can be withdrawn, so they change with the code. The header can no longer say that flags are never cleared, and the remark on `SetFlags` has to limit its claim to `SetFlags` itself. The note in `Failure` gains the condition that another flag counts against the result only as long as it is set. The message order of maintenance, mismatch and then offline stays as the header describes it; clearing a flag merely lets the next one in that order apply.

The container registers this class as `IFirmwareUpdateValidationResult`, so code that resolves the interface cannot reach the new methods until the interface declares them. I leave that contract alone here, because extending it would oblige any other implementation to follow, and whether one exists still has to be checked. The methods are public on the class, so their signatures are ready to be lifted into the interface when a caller needs them. Everything already called through the interface keeps its signature and its result.

A test should pin down the maintenance sequence with `Failure` read before and after `SetIsOutOfMaintenance`, and the return to offline through `Reset` on a result that was `Online`. It should also check that clearing one of two extra flags leaves the other in place and the result failed, that clearing `Offline` or an unset flag has no effect, and that `SetIsInMaintenance` followed by `SetIsFound` still fails when nothing is withdrawn. That last case guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Collects a device's validation outcome as a flag set that the setters only OR into and never
- * clear. Failure is false only when the set equals Online alone. LocalizedError picks a single
- * message in the order Maintenance, FirmwareMismatch, then Offline.
+ * Collects a device's validation outcome as a flag set. SetFlags only ORs flags in, ClearFlags
+ * takes single flags out again and Reset returns to the starting state, so one result can follow
+ * a device through repeated checks. Failure is false only when the set equals Online alone.
+ * LocalizedError picks a single message in the order Maintenance, FirmwareMismatch, then Offline.
  */
 using System.Text;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Contracts.FirmwareUpdate;
@@ -16,12 +17,12 @@
     internal class FirmwareUpdateValidationResult : IFirmwareUpdateValidationResult
     {
         /// <summary>
-        /// ORing Offline into the default value leaves the flags unchanged, so a new result counts
-        /// as offline and as a failure until SetIsFound is called.
+        /// Starts in the same state that Reset returns to, so a new result counts as offline and
+        /// as a failure until SetIsFound is called.
         /// </summary>
         public FirmwareUpdateValidationResult()
         {
-            SetFlags(FirmwareUpdateValidationResultErrorReasonEnum.Offline);
+            Reset();
         }
 
         public bool Failure
@@ -29,7 +30,7 @@
             get
             {
                 // Success means exactly the Online flag and nothing else, so Online combined
-                // with any other flag still counts as a failure.
+                // with any other flag counts as a failure for as long as that flag is set.
                 return !ResultFlags.Equals(FirmwareUpdateValidationResultErrorReasonEnum.Online);
             }
         }
@@ -61,6 +62,15 @@
             SetFlags(FirmwareUpdateValidationResultErrorReasonEnum.Online);
         }
 
+        /// <summary>
+        /// Drops every flag, so the result counts as offline and as a failure again. Use it when a
+        /// device that was found is gone, because setting Offline through SetFlags has no effect.
+        /// </summary>
+        public void Reset()
+        {
+            ResultFlags = FirmwareUpdateValidationResultErrorReasonEnum.Offline;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -75,14 +85,37 @@
         }
 
         /// <summary>
-        /// Calling it with no flags changes nothing. Because flags can't be removed, calling
-        /// SetIsFound after SetIsInMaintenance keeps both flags and Failure stays true.
+        /// Withdraws only the Maintenance flag. It does not mark the device as found, so a result
+        /// without the Online flag is still a failure afterwards.
+        /// </summary>
+        public void SetIsOutOfMaintenance()
+        {
+            ClearFlags(FirmwareUpdateValidationResultErrorReasonEnum.Maintenance);
+        }
+
+        /// <summary>
+        /// Calling it with no flags changes nothing. It never removes a flag, so calling SetIsFound
+        /// after SetIsInMaintenance keeps both flags and Failure stays true until Maintenance is
+        /// withdrawn, for example by SetIsOutOfMaintenance.
         /// </summary>
         public void SetFlags(params FirmwareUpdateValidationResultErrorReasonEnum[] flags)
         {
             flags.ForEach(f =>
             {
                 ResultFlags |= f;
+            });
+        }
+
+        /// <summary>
+        /// Removes the given flags and keeps all others. Flags that are not set are ignored, and
+        /// so is Offline, because it is zero and has no bit to remove; SetIsFound is the way to
+        /// mark a device as online, Reset the way back to offline.
+        /// </summary>
+        public void ClearFlags(params FirmwareUpdateValidationResultErrorReasonEnum[] flags)
+        {
+            flags.ForEach(f =>
+            {
+                ResultFlags &= ~f;
             });
         }
 
